The WhatsApp recipient finder searches by code and by name separately. Each box ignores the other, so typing a code and a name and pressing Enter uses only the box that has focus. The name search is also too strict. "lopez" does not find "López Pérez" because accents must match exactly, and the words must appear in the exact order typed. A code search for "20" lists "1205" among the results but does not bring the exact code to the top.

The finder should apply both boxes together, match names without regard to accents or word order, and list an exact code match first.

Today the form has two independent search paths. GetBuscadorCodigoDestinatario reads only uteCodigoDestinatario, and GetBuscadorNombreDestinatario reads only uteNombreDestinatario. Each is reached through its own box's editor button or its own Enter key. Whatever sits in the other box is ignored. A user who types "20" as the code and "lopez" as the name gets one filter or the other, depending on which box has focus when Enter is pressed.

The name filter is a single ordinal substring test, `NombreCliente.IndexOf(nombreCliente, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison folds case but not diacritics, and the existing comment admits it: "per" does not find "López Pérez". Spanish names are full of accents and "ñ", and people rarely type them in a search box. The test also takes the box content as one contiguous string. "perez lopez" cannot find "López Pérez", and neither can two words in the wrong order.

The code filter is a substring match on the code as text. As the comment says, "20" finds 1205 as well as 20, and the results are ordered only by name. With many contacts, the one whose code is exactly 20 can be buried among longer codes that merely contain those digits. The user then has to scan the grid to find the contact whose code they actually know.

I want one search that both editor buttons and both Enter keys run, and that always reads both boxes. An empty box adds no restriction, so with both boxes empty every contact is still listed, as today. A code alone narrows by code, a name alone narrows by name, and both together narrow by both. This keeps each box working as it does now, with the other box added on top. So I fold the two search methods into one GetBuscadorDestinatario and point all four handlers at it. The designer key checks on the editor buttons stay as they are.

For names I use the invariant culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. That is the standard library's way to compare while ignoring diacritics, and it needs only a using for System.Globalization. I considered stripping accents by normalising both strings to form D and dropping combining marks. That means more code to do what CompareOptions already does. The comparer is held in one static readonly field so it is not looked up on every row.

To remove the order dependence, the name box is split on whitespace into words, with empty entries removed. A name matches when every word appears somewhere in it. With no words, the All check over an empty array is true, which gives the "empty box matches everything" behaviour. It does not rely on IndexOf returning 0 for an empty string.

The code rule stays a case-insensitive ordinal substring test, because codes are compared as text and users often type a few leading digits. What changes is the ordering. Rows whose code equals the trimmed filter exactly sort first, and ThenBy keeps the name order within each group. When the code box is empty, no row counts as exact, every row gets the same key, and the order is purely by name as before.

Both box values go through one reader. It turns null into an empty string, as the present `?.ToString() ?? string.Empty` does, and also trims the text. Without trimming, a stray trailing space in "20 " makes the code substring test fail for every row and the grid comes up empty. Trimming matters less for names because the word split already drops surrounding spaces, but one reader for both boxes keeps the rule simple.

There is an edge case in the present name path. `x.NombreCliente.IndexOf(...)` throws if a contact has a null name, which would end the search with an exception. The new name test treats a missing name as an empty string. Such a contact is then listed only when no name words were typed, which is consistent with what an empty name can match. The code path still calls ToString on the code as before. The code is presumably a value type, given how it is used, so that path does not change.

Take an example. Suppose customers include "López Pérez" with code 20 and "Lopez Ramos" with code 1205. Today, typing "20" in the code box and "lopez" in the name box, then pressing Enter in the name box, runs only the name filter with "lopez". "López Pérez" is dropped because "ó" does not equal "o" ordinally, so only "Lopez Ramos" appears. Under the new search, both filters apply. Both names contain "lopez" once accents are ignored, and both codes contain "20" as text. "López Pérez" comes first because its code equals "20" exactly, then "Lopez Ramos".

A second example is the name box alone holding "nunez jose" for a supplier named "José Núñez". Today the single string "nunez jose" is not a substring of the name at all, so nothing is listed. With the new rule, each word is checked separately and accent-insensitively, and the supplier is found.

Nothing else in the form needs to change. FormatearGrillaDatosClientes and FormatearGrillaDatosProveedor still receive a list of the same entity type and format the same columns. The status bar count still comes from the grid. Confirming a row by double click or Enter on the grid is untouched, and so is the rule that an unknown _tipoContacto makes the search do nothing, since the switch keeps only its two cases. Comments that describe the old separate searches or the accent limitation are rewritten so they stay true.

A test should pin down several things. Both boxes must combine with AND, whichever box triggered the search. Two empty boxes must list every contact ordered by name. "lopez" must match "López" and "nunez" must match "Núñez", and words must match in any order. An exact code must sort ahead of codes that merely contain it. Trailing spaces in the code box must not empty the result. A contact with a null name must not throw, and must appear only when the name box is empty.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
         private readonly App_GestorBasesDatos.Grillas eGrilla = new App_GestorBasesDatos.Grillas();
 
         /// <summary>
+        /// Comparador usado para buscar nombres sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static readonly CompareInfo eComparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
         /// The caller reads this after the form closes. It is filled in place, and only when a row
         /// is confirmed.
         /// </summary>
@@ -87,9 +93,10 @@
         {
             // This key must match the EditorButton key set in the designer, or the button does
             // nothing.
+            // The search always uses both boxes, not only this one.
             if (e.Button.Key == "btnCodigoDestinatario")
             {
-                GetBuscadorCodigoDestinatario();
+                GetBuscadorDestinatario();
             }
         }
 
@@ -102,7 +109,7 @@
         {
             if (e.Button.Key == "btnNombreDestinatario")
             {
-                GetBuscadorNombreDestinatario();
+                GetBuscadorDestinatario();
             }
         }
 
@@ -113,10 +120,10 @@
         /// <param name="e">Argumentos de los eventos del control</param>
         private void uteCodigoDestinatario_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter runs the same search as the editor button.
+            // Enter runs the same combined search as either editor button.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                GetBuscadorCodigoDestinatario();
+                GetBuscadorDestinatario();
             }
         }
 
@@ -129,63 +136,107 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                GetBuscadorNombreDestinatario();
-            }
-        }
-
-        /// <summary>
-        /// Función para la búsqueda de "Codigo del Destinatario" dependiendo del tipo del contacto
-        /// </summary>
-        private void GetBuscadorCodigoDestinatario()
-        {
+                GetBuscadorDestinatario();
+            }
+        }
+
+        /// <summary>
+        /// Función para la búsqueda del destinatario por código y nombre a la vez, dependiendo del tipo del contacto
+        /// </summary>
+        private void GetBuscadorDestinatario()
+        {
+            // Both boxes always apply together, whichever one started the search. An empty box
+            // puts no restriction on its field, so with both boxes empty every contact is listed.
+            String filtroCodigo = LeerFiltro(uteCodigoDestinatario.Value);
+            String[] terminosNombre = ObtenerTerminosNombre(LeerFiltro(uteNombreDestinatario.Value));
+
             switch (_tipoContacto)
             {
                 case ("CLI"):
-                    // A null value becomes an empty string. IndexOf with an empty string returns
-                    // 0, so an empty box lists every customer.
-                    String codigoCliente = uteCodigoDestinatario.Value?.ToString() ?? string.Empty;
-                    // This is a case-insensitive substring match on the code as text, so "20"
-                    // finds code 1205 as well as 20. Results are ordered by name, not by code.
-                    ugDestinatario.DataSource = eClientes.Where(x => x.CodigoCliente.ToString().IndexOf(codigoCliente, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.NombreCliente).ToList();
+                    // A code equal to the filter is listed first; the rest follow ordered by name.
+                    // With an empty code box no row is exact, so the order is by name only.
+                    ugDestinatario.DataSource = eClientes
+                        .Where(x => CoincideCodigo(x.CodigoCliente.ToString(), filtroCodigo) && CoincideNombre(x.NombreCliente, terminosNombre))
+                        .OrderBy(x => EsCodigoExacto(x.CodigoCliente.ToString(), filtroCodigo) ? 0 : 1)
+                        .ThenBy(x => x.NombreCliente)
+                        .ToList();
                     FormatearGrillaDatosClientes();
                     break;
 
                 case ("PRV"):
-                    String codigoProveedor = uteCodigoDestinatario.Value?.ToString() ?? string.Empty;
-                    // This is the same substring rule as for customers. An empty box lists every
-                    // supplier.
-                    ugDestinatario.DataSource = eProveedor.Where(x => x.CodigoProveedor.ToString().IndexOf(codigoProveedor, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.NombreProveedor).ToList();
+                    // This is the same combined rule and ordering as for customers.
+                    ugDestinatario.DataSource = eProveedor
+                        .Where(x => CoincideCodigo(x.CodigoProveedor.ToString(), filtroCodigo) && CoincideNombre(x.NombreProveedor, terminosNombre))
+                        .OrderBy(x => EsCodigoExacto(x.CodigoProveedor.ToString(), filtroCodigo) ? 0 : 1)
+                        .ThenBy(x => x.NombreProveedor)
+                        .ToList();
                     FormatearGrillaDatosProveedor();
                     break;
             }
         }
-
-        /// <summary>
-        /// Función para la búsqueda de "Nombre del Destinatario" dependiendo del tipo del contacto
-        /// </summary>
-        private void GetBuscadorNombreDestinatario()
-        {
-            switch (_tipoContacto)
-            {
-                case ("CLI"):
-                    String nombreCliente = uteNombreDestinatario.Value?.ToString() ?? string.Empty;
-                    // The name filter also matches any part of the name, ignoring case. For
-                    // example, "per" finds "López Pérez" only if the accents match, since ordinal
-                    // comparison does not fold them.
-                    ugDestinatario.DataSource = eClientes.Where(x => x.NombreCliente.IndexOf(nombreCliente, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.NombreCliente).ToList();
-                    FormatearGrillaDatosClientes();
-                    break;
-
-                case ("PRV"):
-                    String nombreProveedor = uteNombreDestinatario.Value?.ToString() ?? string.Empty;
-                    ugDestinatario.DataSource = eProveedor.Where(x => x.NombreProveedor.IndexOf(nombreProveedor, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.NombreProveedor).ToList();
-                    FormatearGrillaDatosProveedor();
-                    break;
-            }
-        }
         #endregion Eventos Controles
 
         #region Metodo Locales
+
+        /// <summary>
+        /// Función que convierte el valor de un editor en el texto a buscar
+        /// </summary>
+        /// <param name="valor">Valor del editor</param>
+        /// <returns>Texto sin espacios al inicio ni al final</returns>
+        private static String LeerFiltro(object valor)
+        {
+            // A null value becomes an empty string, and surrounding spaces are ignored so that
+            // "20 " searches the same as "20".
+            return (valor?.ToString() ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Función que separa el filtro de nombre en palabras
+        /// </summary>
+        /// <param name="filtroNombre">Texto del filtro de nombre</param>
+        /// <returns>Palabras a buscar; vacío si no se escribió nada</returns>
+        private static String[] ObtenerTerminosNombre(String filtroNombre)
+        {
+            // Splitting on any whitespace; an empty filter gives no words and matches every name.
+            return filtroNombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Función que indica si el código contiene el filtro de código
+        /// </summary>
+        /// <param name="codigo">Código del contacto como texto</param>
+        /// <param name="filtroCodigo">Texto del filtro de código</param>
+        private static bool CoincideCodigo(String codigo, String filtroCodigo)
+        {
+            // This is a case-insensitive substring match on the code as text, so "20" finds code
+            // 1205 as well as 20. IndexOf with an empty filter returns 0, so an empty box matches
+            // every code.
+            return codigo.IndexOf(filtroCodigo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Función que indica si el código es igual al filtro de código
+        /// </summary>
+        /// <param name="codigo">Código del contacto como texto</param>
+        /// <param name="filtroCodigo">Texto del filtro de código</param>
+        private static bool EsCodigoExacto(String codigo, String filtroCodigo)
+        {
+            return filtroCodigo.Length > 0 && String.Equals(codigo, filtroCodigo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Función que indica si el nombre contiene todas las palabras del filtro
+        /// </summary>
+        /// <param name="nombre">Nombre del contacto</param>
+        /// <param name="terminosNombre">Palabras del filtro de nombre</param>
+        private static bool CoincideNombre(String nombre, String[] terminosNombre)
+        {
+            // Every word must appear somewhere in the name, in any order, ignoring case and
+            // accents, so "perez lopez" finds "López Pérez" and "nunez" finds "Núñez". A missing
+            // name only matches when no words were typed.
+            String texto = nombre ?? string.Empty;
+            return terminosNombre.All(termino => eComparador.IndexOf(texto, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         /// <summary>
         /// Función para mostrar los datos en la grilla del Tipo de Contacto = CLI
